Images shown through the image command always end up fully opaque. Whether the image is faded in, shown at once, replayed after skipping to a save page, or already on the layer, its alpha is forced to 1. Scripts cannot show a background dimmed behind text, a ghostly character, or a half-transparent colour overlay. A script also cannot change the opacity of the image already on a layer without erasing it.

The command should accept an opacity percentage, written "a", from 0 to 100, with an optional "%". Fades and skips should finish at that opacity. When "a" is omitted, behaviour stays exactly as it is today.

Today every path that makes an image visible goes through SetAlphaAndAnimation. That method sets trgt.alpha to 1.0f and returns early when isSkip is set. If a fade is requested through op, it resets the alpha to 0 and starts TweenAlpha.Begin on the parent object towards 1.0f. No option reaches the final alpha value. A command's dictionary can carry any key the script writes, but Set only looks at "def", "p", "l" and "op". An opacity a script asks for is therefore silently ignored, and the image always ends fully visible.

SetAlphaAndAnimation is reached from several places. It runs from ToDrawAction after a normal draw and after the asynchronous CallBack. It also runs directly from Set when StateController.EqualTextureName says the same texture is already on the layer. It runs too when def is empty and bOnlyOn keeps the current texture. Because all of these meet in one method, the opacity only has to be honoured there, and the command is then consistent in every case. One example is re-showing the same background with a new "a", which now changes its opacity without reloading anything.

I hold the requested opacity in a new per-command field, targetAlpha, next to isSkip. Set's comment says all per-command fields are reset because the instance is reused. So Set resets targetAlpha to a new constant alphaFull (1.0f) next to the other resets, and parses "a" only when the key is present. Without "a" the value is 1.0f, which is exactly what SetAlphaAndAnimation assigns today. Scripts that never write "a" see no difference.

Parsing belongs in Set, right after "op", and not in SetAlphaAndAnimation or ToDrawAction. The early return for an already-shown texture happens in Set before ToDrawAction runs. The value must be known before that return. Placing it next to op also means the asynchronous path works without extra care. Set stores the field, calls actor.StopAnalyze and returns. CallBack later runs ToDrawAction on the same instance. The script is paused until CallBack runs, but CallBack resumes it with actor.StartAnalyze before ToDrawAction, so targetAlpha is no more exposed to a later command than OPTION and trgt already are.

For the format I accept an integer percentage, with an optional trailing "%", clamped to 0..100. Percentages fit the script style better than 0.0–1.0 floats. The other numeric options, op and the erase fade in def, are integers read with System.Convert.ToInt32. I read "a" the same way, so a value that is not a number throws just as a bad op does, instead of being quietly replaced. An empty "a=" is the one case I treat as "not given" and map to full opacity, since a bare key is easy to write by accident. Clamping instead of rejecting out-of-range numbers is deliberate. An author who writes 150 clearly wants the image fully visible, and a negative value clearly means invisible. The parsing lives in a small private helper, ParseAlpha, so Set stays readable and the rules sit in one documented place.

In SetAlphaAndAnimation the first assignment becomes trgt.alpha = targetAlpha. The skip branch returns right after it, so skipping to a save page leaves the image at its requested opacity with no tween. The fade branch still resets trgt.alpha to 0. It now tweens to targetAlpha instead of 1.0f, and fadeTime and the StartWaitLoop call are untouched. The present code sets the widget's alpha to 0 and relies on the tween on the parent object to make it visible again. Erase likewise tweens the parent to 0 but, when skipping, sets the widget's alpha directly. That suggests the tween probably ends up driving the child UITexture. Ending the tween at targetAlpha is therefore what makes the faded-in image settle at the right opacity. The comment above the first assignment, which says full alpha comes first, becomes false and has to change with it.

Here are two examples. Take a command with def "bg01", op 1 and "a" 50 on a fresh layer. Today "a" is ignored: alpha goes to 0 and tweens to 1.0 over alphaTime_Slow, 0.5 s. With the change, the texture loads the same way, alpha goes to 0, and the tween ends at 0.5 after the same 0.5 s and the same wait. Now take that same command replayed during skipping. Today the alpha is set to 1.0 and the method returns. Afterwards it is set to 0.5 and the method returns, so the restored scene matches what playing through would show.

A colour plane works the same way. With def "#000000" and "a" "40%", ToDrawAction first sets trgt.color to the parsed colour, whose alpha is 1. SetAlphaAndAnimation then runs afterwards and brings the alpha down to 0.4. That gives a dimming overlay over the full Setting size. The order matters: the colour is written before the alpha, so setting the colour does not undo the opacity.

The bOnlyOn case deserves a note. A command with no def, or an empty one, keeps the layer's texture and still runs ToDrawAction, so "a" alone adjusts the opacity of whatever is already shown. Without "a" that command still snaps the alpha back to 1, as it does today. I keep that, because changing it would alter the result of existing scripts.

Erase is left alone. It reads its own fade from def and always ends at 0. An image shown at partial opacity still fades out from wherever it is, because the tween starts from the current value. The skip bookkeeping needs no change either. Skip stores the whole option dictionary, and OnSkipFinish and the replay of skipExItems pass it back into Set, so "a" travels with the command automatically.

There are a few edge cases. With "a" 0 and a positive op, the tween runs from 0 to 0 and the script still waits fadeTime. That is harmless and matches what the author asked for. A value of exactly 100 or anything above it gives 1.0f, the current behaviour. Whitespace around the number is trimmed before the "%" check, and System.Convert.ToInt32 also accepts the space left before the "%", so both "a= 30 %" and " 30%" parse. I accept that, because the script parser probably hands values over already trimmed.

The class summary should mention the new option, because it already tells script authors what def accepts. I add one sentence there about "a", its range and its default. I also add the alphaFull constant beside the other alpha constants. That way the default reads as a named value and is not a bare 1.0f repeated in Set and the helper.

A test should pin down several things. With no "a", the final alpha is 1.0 on the immediate, faded, skipped and already-shown paths. "a" 50 ends at 0.5 on each of those paths. "50%" and "50" are equal. 150 clamps to 1.0 and -20 to 0. An empty value means full opacity. A non-numeric value throws as op does. A command with only "a" and no def changes the opacity of the current texture without touching mainTexture.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Shows or erases a single image on a layer. A "/" in sourceCommand selects erase. Otherwise def
-/// is a Setting.color key, a "#rrggbb" colour or a texture name.
+/// is a Setting.color key, a "#rrggbb" colour or a texture name. When showing, "a" sets the opacity
+/// as a percentage from 0 to 100 ("50" or "50%"); without it the image is fully opaque.
 /// </summary>
 public class SetImage : Plugin
 {
@@ -23,6 +24,8 @@
 
     private bool bOnlyOn;
     private bool isSkip;
+    // Opacity the shown image ends at, from the "a" option.
+    private float targetAlpha;
     private Color color;
     private Dictionary<string, string> OPTION;
 
@@ -31,6 +34,7 @@
     //const
     const float alphaTime_Slow = 0.5f;
     const float alphaTime_Short = 0.1f;
+    const float alphaFull = 1.0f;
 
     private Dictionary<string, Dictionary<string, string>> skipItems = new Dictionary<string, Dictionary<string, string>>();
     private Dictionary<string, Dictionary<string, string>> skipExItems = new Dictionary<string, Dictionary<string, string>>();
@@ -254,8 +258,9 @@
 
     private void SetAlphaAndAnimation()
     {
-        // Full alpha comes first, so skipped or unfaded images end up visible.
-        trgt.alpha = 1.0f;
+        // The requested opacity comes first, so skipped or unfaded images end up at it. Without
+        // "a" this is full alpha.
+        trgt.alpha = targetAlpha;
 
         if (isSkip)
         {
@@ -283,7 +288,7 @@
         if (opt > 0)
         {
             trgt.alpha = 0;
-            TweenAlpha.Begin(trgt.transform.parent.gameObject, fadeTime, 1.0f);
+            TweenAlpha.Begin(trgt.transform.parent.gameObject, fadeTime, targetAlpha);
             actor.StartWaitLoop(fadeTime);
         }
     }
@@ -312,6 +317,7 @@
         opt = 0;
         bPlaneTexture = false;
         texture = null;
+        targetAlpha = alphaFull;
 
         bOnlyOn = false;
         if (filename.Length == 0)
@@ -329,6 +335,12 @@
         if (OPTION.ContainsKey("op"))
         {
             opt = System.Convert.ToInt32(OPTION["op"]);
+        }
+        // Parsed before the already-shown check below, so "a" alone can change the opacity of the
+        // image on the layer.
+        if (OPTION.ContainsKey("a"))
+        {
+            targetAlpha = ParseAlpha(OPTION["a"]);
         }
 
         // The first child's UITexture is cached per layer. Null is cached too, so a missing layer
@@ -399,6 +411,35 @@
 
         SetPosition();
         ToDrawAction();
+    }
+
+    /// <summary>
+    /// Reads the "a" option as an opacity percentage. "50" and "50%" both give 0.5. Values are
+    /// clamped to 0..100, so "150" shows the image fully and "-20" hides it. An empty value means
+    /// full opacity; any other non-number throws like a bad "op".
+    /// </summary>
+    private float ParseAlpha(string value)
+    {
+        string percent = value.Trim();
+        if (percent.EndsWith("%"))
+        {
+            percent = percent.Substring(0, percent.Length - 1);
+        }
+        if (percent.Length == 0)
+        {
+            return alphaFull;
+        }
+
+        int amount = System.Convert.ToInt32(percent);
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+        else if (amount > 100)
+        {
+            amount = 100;
+        }
+        return amount / 100.0f;
     }
 
     protected void Erase(Dictionary<string, string> option, Actor.SystemOption systemOption)
